A double-size message shows only two text lines, but nothing complains when something sits below them. A data entry placed there is compiled without its location, so the rest of the message is out of step, and the compile can still succeed. The user should get a compile error naming the message and the misplaced cells. A leftover location on a message without data entry should compile completely and without error.

For a double-size message the data entry location is stored through a switch whose last branch is case 1, the second text line, which stores the location plus 20. There is no default. A location of 40 or more, which is possible when a message is laid out for four lines and then made double-size, matches nothing and no byte is stored. Whatever is compiled next lands in the slot where the location belongs, and this branch neither records an error nor touches the result.

Storing the byte alone is not enough. Take a location of 45: today nothing is stored for it. With a default branch 45 is stored, but that is also what a valid location of 25 produces, since 25 plus 20 is 45. The stored form cannot tell the two apart, so the message would probably read back with its entry on the second line. The byte keeps the layout whole, and the error tells the user that the placement itself is wrong. Clamping or moving the cell silently would hide a layout mistake that only the author can fix, so I reject that.

Displayed data items and static text can sit below the second line too. Their cells are stored elsewhere, probably unshifted, with the same ambiguity, so I check them in the same pass. I gather all offending cells into one error per message, so an integer entry at 45 and a text at 60 give one entry ending in "45 60" and a false result. I look only at those two field types in the loop, because the data entry probably also has a field of its own and would otherwise be listed twice. The compiler combines the result of each message into its overall success, so a misplaced cell now fails the compile, including for messages where only a text or data item is misplaced.

A message without data entry is different. Its location is not used for anything the user sees, so a leftover 45 on a Counter, Unconfigured or None message should not be an error. It still needs its byte, though, and the default branch supplies it; such a message becomes one byte longer than today. Locations on the second line keep their present bytes: 25 is still stored as 45 and reports nothing. The error text is a literal in the code, because a resource string would mean touching another file; moving it there later is easy.

A test should pin the boundary: with a double-size message, an integer entry at 39 stores 59 and reports nothing, while one at 40 stores 40, reports one error and returns false. It should also cover a static text at 45 with a valid entry, a Counter message with a leftover 45 that stores the byte and succeeds provided its fields compile, and a normal-size message with cells above 39, which never reaches this check.

@@ -83,7 +83,14 @@
                     case 1:
                         compileBuffer.Add((byte)(message.DataEntryLocation + 20));
                         break;
-                    }
+
+                    default:
+                        // Not a valid cell, but the byte is still needed to keep the layout.
+                        compileBuffer.Add((byte)message.DataEntryLocation);
+                        break;
+                    }
+
+                    ret &= CheckDoubleSizeCells(message);
                 }
                 else
                 {
@@ -628,6 +635,46 @@
             return true;
         }
 
+        //
+        // A double-size message only has two text lines, cells 0-39.  This method reports
+        // everything that is placed below them and returns false if there is any.
+        //
+        private bool CheckDoubleSizeCells(NanoProject.Message message)
+        {
+            StringBuilder badCells = new StringBuilder();
+
+            // Without a data entry the location is unused, so a leftover value is no error.
+            bool hasDataEntry = message.DataEntryType != DISubTypes.Counter &&
+                message.DataEntryType != DISubTypes.Unconfigured &&
+                message.DataEntryType != DISubTypes.None;
+
+            if (hasDataEntry && message.DataEntryLocation >= 40)
+            {
+                badCells.Append(' ').Append(message.DataEntryLocation);
+            }
+
+            foreach (MessageField field in message.MessageFields)
+            {
+                if (field.StartCell >= 40 &&
+                    (field.Type == MessageField.Types.DataDisplay || field.Type == MessageField.Types.StaticText))
+                {
+                    badCells.Append(' ').Append(field.StartCell);
+                }
+            }
+
+            if (badCells.Length == 0)
+            {
+                return true;
+            }
+
+            _CompileMsgTable.AddMessage(
+                CompileMessageTable.MsgTypes.MessageMsg,
+                CompileMessageTable.MsgLevels.Error,
+                string.Format("Message {0} is double-size but uses cells below its second line:{1}", message.LogicalID, badCells),
+                message);
+            return false;
+        }
+
         private static int CompareMessageFieldByCell(MessageField msgField1, MessageField msgField2)
         {
             // Null fields sort ahead of non-null ones. Two nulls compare equal.
